The bonus-screen language component crashes in two situations. When it is added from code with AddComponent instead of being set up in the Inspector, its five text lists start empty, so the first assignment in Awake throws and dataLoading never receives any texts. A saved "languageNr" that is negative or past the end of the tables also throws instead of showing English. Both cases should work: a component created from code should fill its own tables, and an unusable saved number should fall back to English, just like a missing one.

Today Awake writes every text by index into five public lists: waitDaySTR, waitHourSTR, waitOneHourSTR, waitOneDaySTR and infoWaitSTR. It writes slots 0 to 8. The fields are initialised as new List<string>(), so their Count is zero until something else gives them slots. The doc comment on the fields admits this: each list must already hold at least nine items, for example by being sized in the Inspector, or Awake throws ArgumentOutOfRangeException. This component is also created from code with AddComponent<checkLanguageMy>(). A component made that way never passes through the Inspector, so its lists are empty. The very first line, waitDaySTR[0] = "Get a daily bonus.", then throws. Awake stops there, the copy into dataLoading never happens, and the static strings keep whatever they held before, probably null.

The second weakness is in the copy block at the end of Awake. When the "languageNr" key exists, PlayerPrefs.GetInt("languageNr") is used directly as the index into all five lists. The comment above it says plainly that a value outside 0 to 8 throws instead of falling back to English. A stored -1, or a number left by a build that had more languages, therefore crashes Awake in the same way. English is already the answer for a missing key, so it is the natural answer for an unusable one too.

For the empty lists, I want Awake to make room before it fills anything. A small helper grows a list with empty strings until it has one slot per built-in language, and Awake calls it on each of the five lists first thing. I keep the number of languages in one constant, languageCount = 9, next to the fields, so the padding and the "0 to 8" numbering stay tied together. The helper only adds slots and never trims. An Inspector-sized list with nine or more entries is left exactly as it is, and the index assignments still overwrite slots 0 to 8 as they do today. I use empty strings, not null, as padding. Index 8 is filled with empty strings anyway, so any leftover slot looks like the existing blank language and not like a missing value.

I prefer padding over switching the index assignments to Add. Add would change the meaning for Inspector-sized lists, because the texts would go after the existing slots rather than into 0 to 8. It would also force me to touch every one of the forty-five assignment lines. Padding keeps those lines unchanged and makes them safe.

For the saved number, I want a single local languageNr that starts at 0. It is replaced by the stored value only when the key exists, and it is reset to 0 when that value has no entry in the tables. The five copies into dataLoading then use that local. This also removes the repeated PlayerPrefs.GetInt calls and merges the two nearly identical branches into one. The range check is a second helper, HasLanguage. It requires the number to be non-negative and below the Count of every one of the five lists.

I considered comparing against languageCount in that check instead. That would break a setup that works today: if someone sized all five lists to ten in the Inspector and put texts at slot 9, a saved 9 indexes fine now and would silently turn into English. Checking the actual list lengths keeps every index that works today working. It only changes the cases that currently throw. Checking all five lists rather than just waitDaySTR also covers Inspector lists of uneven length, where one list reaching index 9 does not mean the others do.

Here are concrete values. A component added from code with no saved key currently has waitDaySTR.Count == 0, and Awake throws at the first assignment. After the change each list is grown to nine empty strings and then filled, languageNr stays 0, and dataLoading.waitDaySTR becomes "Get a daily bonus.", which Debug.Log prints. With nine-item lists and a stored "languageNr" of 12, the current code throws at waitDaySTR[12]. Under the new code HasLanguage(12) is false because 12 is not below 9, languageNr goes back to 0, and English is applied. A stored 1 behaves exactly as now and yields "Zdobądź dzienny bonus.". A stored 8 still gives the blank texts, as the existing comment on index 8 says.

Some comments become false and have to change. The file header says 0 is used only when the key has never been written; it now also covers a number with no table entry. The doc comment on the fields, which says Awake throws on short lists, now has to say the lists may start empty or be larger. The comment above the copy block, which says out-of-range values throw, gets replaced by one describing the fallback. The stored PlayerPrefs key and its numbering stay untouched, so saved settings read the same way, and the field names that other code may rely on stay as they are.

A test should add the component to a fresh GameObject and check that dataLoading.waitDaySTR and infoWaitSTR hold the English strings after Awake. It should set "languageNr" to -1 and to 12 and expect English both times. It should set it to 3 and expect the Russian strings. It should also cover an Inspector-style list pre-sized to ten with text at slot 9 and a saved 9, to confirm that that text is still picked up.

@@ -2,7 +2,8 @@
  * Fills per-language tables of bonus-screen texts in Awake and copies the entries for the saved
  * language into static fields on dataLoading. Each of the five lists is indexed by language number
  * from 0 to 8. The index comes from the PlayerPrefs key "languageNr", with 0 used when that key
- * has never been written. Because the copy happens in Awake, dataLoading holds the texts before
+ * has never been written or holds a number that has no entry in the tables. Because the copy
+ * happens in Awake, dataLoading holds the texts before
  * Start methods of objects loaded with the same scene run.
  */
 using UnityEngine;
@@ -10,9 +11,12 @@
 
 public class checkLanguageMy : MonoBehaviour {
 
+	// Number of built-in languages, numbered 0 to 8.
+	const int languageCount = 9;
+
 	/// <summary>
-	/// Entries are assigned by index, not added, so each list must already hold at least nine items
-	/// (for example sized in the Inspector) or Awake throws ArgumentOutOfRangeException.
+	/// Awake grows each list to at least nine items before filling it by index, so the lists may start
+	/// empty (as when the component is added from code) or be sized larger in the Inspector.
 	/// </summary>
 	public List<string> waitDaySTR = new List<string>();
 	public List<string> waitHourSTR = new List<string>();
@@ -23,6 +27,13 @@
 
 	// Use this for initialization
 	void Awake () {
+
+		// Make a slot for every language before the tables are filled by index.
+		EnsureLanguageSlots(waitDaySTR);
+		EnsureLanguageSlots(waitHourSTR);
+		EnsureLanguageSlots(waitOneHourSTR);
+		EnsureLanguageSlots(waitOneDaySTR);
+		EnsureLanguageSlots(infoWaitSTR);
 
 		// Index 0 is English and is also the set used when no language has been saved.
 		waitDaySTR[0] = "Get a daily bonus."; 		//English
@@ -96,26 +107,43 @@
 
 
 
-		// The saved number is used directly as the index, so a value outside 0 to 8 throws rather
-		// than falling back to English.
-		if(!PlayerPrefs.HasKey("languageNr")){ 
-			dataLoading.waitDaySTR = waitDaySTR[0];
-			dataLoading.waitHourSTR = waitHourSTR[0];
-			dataLoading.waitOneHourSTR = waitOneHourSTR[0];
-			dataLoading.waitOneDaySTR = waitOneDaySTR[0];
+		// A missing key, or a saved number without an entry in every table, falls back to English
+		// at index 0 instead of throwing.
+		int languageNr = 0;
+		if(PlayerPrefs.HasKey("languageNr")){
+			languageNr = PlayerPrefs.GetInt("languageNr");
+			if(!HasLanguage(languageNr)){
+				languageNr = 0;
+			}
+		}
 
-			dataLoading.infoWaitSTR = infoWaitSTR[0];
-		} else {
-			dataLoading.waitDaySTR = waitDaySTR[PlayerPrefs.GetInt("languageNr")];
-			dataLoading.waitHourSTR = waitHourSTR[PlayerPrefs.GetInt("languageNr")];
-			dataLoading.waitOneHourSTR = waitOneHourSTR[PlayerPrefs.GetInt("languageNr")];
-			dataLoading.waitOneDaySTR = waitOneDaySTR[PlayerPrefs.GetInt("languageNr")];
+		dataLoading.waitDaySTR = waitDaySTR[languageNr];
+		dataLoading.waitHourSTR = waitHourSTR[languageNr];
+		dataLoading.waitOneHourSTR = waitOneHourSTR[languageNr];
+		dataLoading.waitOneDaySTR = waitOneDaySTR[languageNr];
 
-			dataLoading.infoWaitSTR = infoWaitSTR[PlayerPrefs.GetInt("languageNr")];
-		}
+		dataLoading.infoWaitSTR = infoWaitSTR[languageNr];
 
 		// Logs the daily-bonus text, showing which language was applied.
 		Debug.Log(dataLoading.waitDaySTR);
 
 	}
+
+	// Grows a table with empty strings until it has a slot for every built-in language.
+	// Longer lists (for example sized in the Inspector) are left as they are.
+	void EnsureLanguageSlots(List<string> list){
+		while(list.Count < languageCount){
+			list.Add("");
+		}
+	}
+
+	// True when every table holds an entry at the given language number.
+	bool HasLanguage(int nr){
+		return nr >= 0
+			&& nr < waitDaySTR.Count
+			&& nr < waitHourSTR.Count
+			&& nr < waitOneHourSTR.Count
+			&& nr < waitOneDaySTR.Count
+			&& nr < infoWaitSTR.Count;
+	}
 }
